When a Facebook post's creation time cannot be read, the asset is created anyway with a time of 1 January 0001 and nothing reports it. When a post fails in any other way, for example a null entry in a page's post list, the error does not say which page or post caused it. Malformed times should be reported with the bad value. Any failure while turning a post into an asset should name the post and page involved.

At present `CreateAsset` calls `DateTime.TryParse` on `post.Created_Time` and ignores the result. A comment says that when the value does not parse, `created` stays `DateTime.MinValue`. That value then goes into both `Time` and `StartTime`. A post whose time is garbage therefore looks like a very old post, and it sorts and filters as one, with no sign that anything went wrong. Separately, `Create` calls `CreateAsset` for every entry of `facebookPage.Posts.Data` with no context around the call. A null post, or any other fault while building the asset, escapes as a bare `NullReferenceException` or similar, and nothing says which page or post it came from.

I want to tell two cases apart. A missing `Created_Time` (null or empty) is plausibly just absent data, so it keeps today's `DateTime.MinValue` result. A value that is present but does not parse is a real error. It becomes a `FormatException` whose message quotes the raw value and the post id. The parse keeps the same culture and `DateTimeStyles` flags, so every value that parses today gives the same UTC time. Because `TryParse` now sits behind a short-circuiting `&&`, `created` is initialised to `DateTime.MinValue` first; otherwise the compiler would not treat it as definitely assigned. The comment above the parse becomes false and needs rewording.

For context, `Create` will wrap each `CreateAsset` call in a try/catch. It rethrows as `InvalidOperationException`, with the original exception kept as the inner one, and the message names the post id, page name and page id. I use `post?.Id` so that a null post does not cause a second failure inside the handler. I also considered skipping bad posts, as the code already skips pages without post data. That would hide exactly the problems this change is meant to surface, so I rejected it. The asset is only added after creation succeeds, so the order of assets in the list does not change.

One consequence needs to be stated: a single malformed post now stops the whole `Create` call. Assets added before it stay in the caller's list. The registration binds this class under the name "Facebook", so the callers that resolve it probably need to be checked for how they handle a thrown exception. Input that is not an `IEnumerable<FacebookPage>` is still ignored, as the class summary says.

Take a post with id "123_456" and `Created_Time` "not a date" on a page named "Shop" with id 123. Today it becomes an asset whose `Time` is 0001-01-01. With the new code, `Create` throws `InvalidOperationException` with the message "Could not create an asset from post '123_456' of Facebook page 'Shop' (123).", and the inner `FormatException` quotes "not a date". A post with an empty `Created_Time` still gets `DateTime.MinValue`. A null entry in `Data` now gives the wrapped exception with post ''. Tests should pin down these three cases, and also that a valid time still ends up in both `Time` and `StartTime`.

@@ -32,7 +32,24 @@
 
                 foreach (var post in facebookPage.Posts.Data)
                 {
-                    assets.Add(this.CreateAsset(facebookPage, post));
+                    FacebookAsset asset;
+                    try
+                    {
+                        asset = this.CreateAsset(facebookPage, post);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Could not create an asset from post '{0}' of Facebook page '{1}' ({2}).",
+                                post?.Id,
+                                facebookPage.Name,
+                                facebookPage.Id),
+                            ex);
+                    }
+
+                    assets.Add(asset);
                 }
             }
         }
@@ -40,10 +57,19 @@
         private FacebookAsset CreateAsset(FacebookPage facebookPage, Post post)
         {
             var pictureUrl = facebookPage.Picture?.Data?.Url;
-            DateTime created;
-            // Times are read as UTC. If Created_Time does not parse, created stays
-            // DateTime.MinValue.
-            DateTime.TryParse(post.Created_Time, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out created);
+            DateTime created = DateTime.MinValue;
+            // Times are read as UTC. A missing Created_Time leaves created at DateTime.MinValue;
+            // one that is present but does not parse is reported.
+            if (!string.IsNullOrEmpty(post.Created_Time)
+                && !DateTime.TryParse(post.Created_Time, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out created))
+            {
+                throw new FormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Created_Time '{0}' of post '{1}' is not a valid date and time.",
+                        post.Created_Time,
+                        post.Id));
+            }
 
             var facebookAsset = new FacebookAsset
             {
